The factory can only serve Perceptive. The provider lookup and the query creation each carry their own hard-coded case for it, so an application that has its own implementation for another declared document source cannot plug it in without changing this class in two places that must agree.

Let the host add a source through a public RegisterDocumentSource method, giving the way to build its provider and its query together. A registered source should then work for provider lookup, the open-string dictionary and queries. Null builders, undeclared source values and sources already served, Perceptive included, should be refused. Perceptive and unregistered sources must behave as they do today.

Today the set of supported sources is fixed inside two switch statements. GetDocumentProvider has one case, DocumentSourceType.Perceptive, which builds a PerceptiveDocumentProvider from the stored dependencies. CreateDocumentQuery has its own switch with the same single case, which builds a PerceptiveDocumentQuery. Everything else reaches an exception reading "Document source not implemented: " plus the source name, or a null result when the lookup is asked not to throw. The comment in CreateDocumentQuery admits the cost: a new source needs a case in both methods.

That is awkward for two reasons. A host with its own IDocumentSource and IUniversalDocumentQuery has no way in, because neither method offers an extension point. And the two switches can drift: if someone adds a case only to the lookup, the source gets a provider while its query still throws. So what I want is one place that ties a source value to both things it needs, and a public way to add to it.

I keep a dictionary from DocumentSourceType to a small private registration object holding two delegates, one that builds the provider and one that takes the session and that provider and builds the query. RegisterDocumentSource requires both, so a source cannot be half supported. The constructor registers Perceptive through the same method, which lets both switches go and leaves one path for every source. The alternative the code suggests is to keep the switches and consult the dictionary only for the rest, but then built-in and added sources follow different rules, and the duplicate check needs a separate list of built-in values.

I also consider protected virtual hooks for a subclass to override. That would again be two methods to keep in step, and two independent additions could not be combined without stacking subclasses. An extra constructor parameter is less attractive still, because the container builds this class: it is registered with TryAddSingleton as IUniversalDocumentProviderFactory, so I leave the constructor signature exactly as it is. TryAddSingleton also respects an earlier registration, so a host can supply a factory it has already configured. The new method sits on the class, not on the interface, so the host needs the concrete type at that point.

Being a singleton, the factory is probably used from several threads, and a host might register a source while another thread is already looking one up. A plain Dictionary is not safe for that, so I use ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion a single step, so two competing registrations of one source cannot both succeed. Nothing ever removes an entry, which means CreateDocumentQuery can read the registration by index once the lookup has succeeded.

Registration refuses three kinds of input. Null builders go through the same Guard call the constructor uses. A value the enum does not declare gets an ArgumentException, because the access dictionary walks Enum.GetValues and would silently leave such a source out even though lookup worked. A source that is already registered also gets an ArgumentException; quietly replacing it would let one component change what another one receives, and since Perceptive is registered in the constructor it is protected in the same way.

A builder might return null, for instance when its source is not available at the moment. I treat that as not found instead of handing null onwards: the lookup returns null or throws according to throwOnNotFound, the access dictionary skips the source, and the query builder never sees a null provider. For a registered source whose builder yields nothing the "not implemented" text is slightly loose, but it keeps one failure path, and the comment on the method states the rule.

Take Perceptive first. Under the present lines GetDocumentProvider(DocumentSourceType.Perceptive) returns a fresh PerceptiveDocumentProvider, and under the new lines the registered delegate makes the same constructor call with the same five fields, again on each call. CreateDocumentQuery still builds the provider before it fetches the diagnostics helper for the session, because the helper is fetched inside the query delegate, which runs only afterwards. Now take another declared value, say one named Other. Today the lookup with false gives null and CreateDocumentQuery throws "Document source not implemented: Other". Unregistered, it gives exactly that afterwards too, with the exception now coming from the lookup. Once registered, the lookup returns whatever its builder makes, and the query comes from its own query builder.

Some comments stop being true and have to follow. The header says that CreateDocumentQuery always ends in a PerceptiveDocumentQuery, the summary on GetDocumentProvider calls Perceptive the only case, and the note in the access dictionary speaks of sources that have no case. The promise that no provider is cached also needs care: the factory runs the builder on every call, but a host's builder is free to return a shared instance.

Tests should pin down that Perceptive still yields a new provider per call and a query, and that an unregistered source keeps its null result and its exception text. They should also register a second source with stub builders, then check that lookup returns the stub, that the query builder receives that very provider and the session, and that the access dictionary gains an entry for it. Registering Perceptive, repeating a source, passing an undeclared value and passing a null builder should each throw. Whether the enum already declares a second value has to be checked before writing the second-source cases, since an undeclared number is refused.

@@ -1,9 +1,9 @@
 /*
  * Maps a DocumentSourceType to what serves it: a document source, a query, or a dictionary of open
  * strings keyed by source. The constructor rejects null for all five dependencies and keeps them,
- * so each PerceptiveDocumentProvider it builds shares them. CreateDocumentQuery builds the
- * provider first and then passes it, with a per-session diagnostics helper, into a
- * PerceptiveDocumentQuery.
+ * so each PerceptiveDocumentProvider it builds shares them. It registers Perceptive itself, and
+ * RegisterDocumentSource adds further sources. CreateDocumentQuery builds the provider first and
+ * then passes it to the query builder registered for the same source.
  */
 using Meldanix.Common;
 using Meldanix.Providers;
@@ -11,6 +11,7 @@
 using Meldanix.WorkView.Fake;
 using Meldanix.WorkView.UniversalDocument;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Meldanix.WorkView.Core.UniversalDocument
@@ -22,6 +23,14 @@
         IKeywordTypeProvider _keywordTypeProvider = null;
         Meldanix.Providers.IDocumentProvider _documentProvider = null;
         IProviderAccess _providerAccess = null;
+        readonly ConcurrentDictionary<DocumentSourceType, SourceRegistration> _registrations = new ConcurrentDictionary<DocumentSourceType, SourceRegistration>();
+
+        // Keeps both builders of a source together, so that no source has a provider but no query.
+        private sealed class SourceRegistration
+        {
+            public Func<IDocumentSource> CreateProvider { get; set; }
+            public Func<Meldanix.ISession, IDocumentSource, IUniversalDocumentQuery> CreateQuery { get; set; }
+        }
 
         public UniversalDocumentProviderFactory(ILegacyWorkView legacyWorkView, Meldanix.Providers.IDocumentTypeProvider documentTypeProvider, IKeywordTypeProvider keywordTypeProvider, Meldanix.Providers.IDocumentProvider documentProvider, IProviderAccess providerAccess)
         {
@@ -36,19 +45,41 @@
             _providerAccess = providerAccess;
             _keywordTypeProvider = keywordTypeProvider;
             _documentProvider = documentProvider;
+
+            // The logging helper is fetched for each session with the UniversalDocument logging type.
+            RegisterDocumentSource(DocumentSourceType.Perceptive,
+                () => new PerceptiveDocumentProvider(_legacyWorkView, _documentTypeProvider, _keywordTypeProvider, _documentProvider, _providerAccess),
+                (session, provider) => new PerceptiveDocumentQuery(session, provider, _providerAccess, _documentTypeProvider, _legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.UniversalDocument)));
         }
 
         /// <summary>
-        /// Perceptive is the only case. Any other value throws when throwOnNotFound is true and
-        /// returns null when it is false. Every call builds a new provider, and none is cached.
+        /// Adds a document source. The query builder receives the session and the provider that
+        /// providerBuilder made. Throws for a value that the enum does not declare and for a source
+        /// that is already registered, which includes Perceptive.
+        /// </summary>
+        public void RegisterDocumentSource(DocumentSourceType source, Func<IDocumentSource> providerBuilder, Func<Meldanix.ISession, IDocumentSource, IUniversalDocumentQuery> queryBuilder)
+        {
+            Guard.VerifyArgumentNotNull(providerBuilder);
+            Guard.VerifyArgumentNotNull(queryBuilder);
+
+            // GetUniversalDocumentAccessDictionary walks the declared values and would miss any other.
+            if (!Enum.IsDefined(typeof(DocumentSourceType), source))
+                throw new ArgumentException("Document source not defined: " + source.ToString(), nameof(source));
+            if (!_registrations.TryAdd(source, new SourceRegistration { CreateProvider = providerBuilder, CreateQuery = queryBuilder }))
+                throw new ArgumentException("Document source already registered: " + source.ToString(), nameof(source));
+        }
+
+        /// <summary>
+        /// A source that is not registered, or whose builder returns null, throws when
+        /// throwOnNotFound is true and returns null when it is false. Every call runs the builder
+        /// again, and nothing is cached here.
         /// </summary>
         public IDocumentSource GetDocumentProvider(DocumentSourceType source, bool throwOnNotFound = true)
         {
-            switch (source)
-            {
-                case DocumentSourceType.Perceptive:
-                    return new PerceptiveDocumentProvider(_legacyWorkView, _documentTypeProvider, _keywordTypeProvider, _documentProvider, _providerAccess);
-            }
+            SourceRegistration registration;
+            IDocumentSource provider = _registrations.TryGetValue(source, out registration) ? registration.CreateProvider() : null;
+            if (provider != null)
+                return provider;
             if (throwOnNotFound)
                 throw new Exception("Document source not implemented: " + source.ToString());
             else
@@ -59,9 +90,9 @@
         {
             var ret = new Dictionary<DocumentSourceType, string>();
 
-            // Passing false lets sources that have no case come back as null and be skipped. For
-            // example, an enum holding Perceptive and one other value yields a single entry, keyed
-            // Perceptive.
+            // Passing false lets sources that are not registered come back as null and be skipped.
+            // For example, an enum holding Perceptive and one other, unregistered value yields a
+            // single entry, keyed Perceptive.
             foreach(DocumentSourceType value in Enum.GetValues(typeof(DocumentSourceType)))
             {
                 IDocumentSource srcp = GetDocumentProvider(value, false);
@@ -76,17 +107,10 @@
 
         public IUniversalDocumentQuery CreateDocumentQuery(Meldanix.ISession session, DocumentSourceType source)
         {
-            switch (source)
-            {
-                case DocumentSourceType.Perceptive:
-                    // GetDocumentProvider runs in throwing mode here. The logging helper is
-                    // fetched for this session with the UniversalDocument logging type.
-                    return new PerceptiveDocumentQuery(session, GetDocumentProvider(source), _providerAccess, _documentTypeProvider, _legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.UniversalDocument));
-            }
-
-            // Reached for any source without a case, so a new source needs a case both here and in
-            // GetDocumentProvider.
-            throw new Exception("Document source not implemented: " + source.ToString());
+            // GetDocumentProvider runs in throwing mode here, so the source is registered once it
+            // returns. Registrations are never removed.
+            IDocumentSource provider = GetDocumentProvider(source);
+            return _registrations[source].CreateQuery(session, provider);
         }
     }
 }
